RFiCommSettings and RFiTelitCommSettings each declare the same six radio settings for themselves: the four addresses, the channel and promiscuous mode. Nothing ties them together, so code that only needs those settings has to be written once per radio type, and a correction to one set can easily miss the other. I want those six declared once and reachable through one common type, whichever radio is configured. Both existing types keep their names, property names, defaults (channel 0 and channel 1) and change tracking, and neither becomes a kind of the other.

RFiCommSettings and RFiTelitCommSettings both derive straight from SerialCommSettings, and each carries its own private fields and public properties for PhysicalAddress, LogicalAddress, DestinationPhysicalAddress, DestinationLogicalAddress, Channel and PromiscuousMode. The types match pair by pair: uint for the addresses, int for the channel, bool for promiscuous mode. Every accessor is the same getter plus the same call to Set. The only difference between the two groups is that the channel field starts at 0 in one and at 1 in the other.

The comments already admit the awkwardness. The one on the second PromiscuousMode says that it is also declared in RFiCommSettings and that the two are independent properties, and the heading comment warns that a type test for one class won't match the other even where the address properties share names. When comments have to explain that equal names mean nothing to the compiler, a common type is missing.

Callers pay for it. The connection code fills its link layer from an RFiCommSettings variable in one place and from an RFiTelitCommSettings variable in another, with assignments to the same kind of address properties. As things stand it has no choice, because the nearest common ancestor with a usable type is SerialCommSettings, and that knows nothing about radio addresses. Any further code that wants a station's address probably ends up with the same two branches.

I put an abstract class, RadioCommSettings, between SerialCommSettings and the two radio types and move the six shared settings there. Each radio type keeps only what is its own: power amplifier, power level and speed in one, and the long list of module parameters in the other. A method that needs only addresses can then take a RadioCommSettings and work with either object.

An interface would be the lighter alternative. It would give callers a common type, but both classes would still hold six fields and six property bodies each, so the duplication would stay and a third declaration of the same names would join it. These classes already share state by inheritance, with the port parameters coming from SerialCommSettings, so another class in that chain follows the existing design.

Deriving RFiTelitCommSettings from RFiCommSettings would need even less code, and I reject it. It would give that type a PowerAmplifierOn and a Speed that don't belong to it, next to its own RFPower and RFSpeed. Worse, any existing test for RFiCommSettings would start to match it, and code that picks a protocol by settings type could take the wrong branch. With a shared parent the two stay siblings and those tests answer as they do now.

The channel is the one shared setting whose default differs, so the parent can't simply initialise it. I let its protected constructor take the default, with RFiCommSettings passing 0 and RFiTelitCommSettings passing 1. Making the argument mandatory means that a third radio type must state its own default and cannot inherit a silent zero by accident. The alternative of leaving Channel in each class would keep part of the duplication and hide the channel from code that works with the common type.

The constructor writes the channel field directly and doesn't go through the Channel property. A field initialiser, which is how the value 1 is set today, doesn't pass through Set, and Set is what renews ModificationStamp. If the constructor used the property, an RFiTelitCommSettings would count as modified while it is still being built. Writing the field keeps a fresh object in the state it has at present.

Take a new RFiTelitCommSettings and read Channel. Today the initialiser gives 1; afterwards the constructor passes 1 upward and the property returns 1. A new RFiCommSettings gives 0 in both cases, now as the implicit default of the field and then as an explicit argument. Assigning 5 to Channel on either object goes through Set with the field holding 0 or 1, so it registers as a change under both arrangements, and assigning 5 again does not.

Now take a method that should return the own physical address of whichever radio is configured, with PhysicalAddress set to 7 on an RFiTelitCommSettings. At present such a method can test for RFiCommSettings, which fails for this object, and must then test for RFiTelitCommSettings before it can read 7. With the parent in place a single test for RadioCommSettings succeeds and reads 7, and the same line serves an RFiCommSettings. Existing code with two branches still compiles, because inherited properties are reached by the same names.

Both concrete classes need an explicit constructor now, since the parent has none without parameters. I keep them public and parameterless, so that creating either type with empty parentheses works as before, and so does any generic or reflective code that relies on such a constructor. The parent itself is abstract: a radio link without a concrete kind of radio has no meaning, and nobody should be able to put one into a configuration.

Two things outside these classes deserve a check. The inherited Clone is documented as copying the fields with the rest, and it must already cope with private fields declared in an ancestor, because the port parameters live in SerialCommSettings; one more level should therefore be no different. If settings are saved by a serialiser that walks public properties, names and types are the same, but Channel and PromiscuousMode may be written in another position, since they now belong to the parent. Reading by name is probably what happens, and that still has to be confirmed.

Several comments become false and have to follow. The heading counts three types and says that both radio classes derive directly from SerialCommSettings. The note on the module's defaults lists the four addresses and promiscuousMode among its own fields, and after the move only txLBT and txRndTime are left there at their type's default. The remark about independent PromiscuousMode properties goes away with the situation it describes, and the hint about the differing channel defaults moves to the constructors, where the numbers now stand.

Tests should pin the defaults first: Channel is 0 on a new RFiCommSettings and 1 on a new RFiTelitCommSettings, with all addresses 0 and PromiscuousMode false on both. Next, each of the six settings written through a RadioCommSettings reference should read back through the concrete type and renew ModificationStamp, while assigning the same value again should leave it alone. A clone of each type should carry non-default values for all six. Finally, neither concrete type should pass a type test for the other, which guards the decision to keep them siblings.

@@ -1,10 +1,11 @@
 /*
- * Three settings types for serial links, each a subclass whose fields go through the inherited
- * Set, so any change renews ModificationStamp, and whose fields the inherited Clone copies with
- * the rest. SerialCommSettings holds the port parameters and turns them into a SerialPort.
- * RFiCommSettings and RFiTelitCommSettings both derive from it directly, not from each other, so a
- * Telit settings object is not an RFiCommSettings, and a type test for one won't match the other
- * even where their address properties share names.
+ * Settings types for serial links, each a subclass whose fields go through the inherited Set, so
+ * any change renews ModificationStamp, and whose fields the inherited Clone copies with the rest.
+ * SerialCommSettings holds the port parameters and turns them into a SerialPort.
+ * RadioCommSettings adds what the radio links share: addresses, channel and promiscuous mode.
+ * RFiCommSettings and RFiTelitCommSettings both derive from RadioCommSettings, not from each
+ * other, so a type test for one won't match the other; code that needs only the shared settings
+ * can test for RadioCommSettings and serve both.
  */
 using System.IO.Ports;
 
@@ -71,54 +72,83 @@
     }
 
     /// <summary>
-    /// Connection through an RFi radio modem on a serial port.
-    /// </summary>
-    public class RFiCommSettings : SerialCommSettings
+    /// What the radio links on a serial port have in common: the station's own addresses, those of
+    /// the station it talks to, the channel and promiscuous mode. Code that needs only these can
+    /// take this type and treat every kind of radio alike.
+    /// </summary>
+    public abstract class RadioCommSettings : SerialCommSettings
     {
         private uint physicalAddress;
         private uint logicalAddress;
         private uint destinationPhysicalAddress;
         private uint destinationLogicalAddress;
         private int channel;
+        private bool promiscuousMode;
+
+        /// <summary>
+        /// The default channel depends on the radio, so each derived class has to pass its own. It
+        /// goes straight into the field, not through Set, so that creating a settings object does
+        /// not count as a modification.
+        /// </summary>
+        protected RadioCommSettings(int defaultChannel)
+        {
+            channel = defaultChannel;
+        }
+
+        /// <summary>
+        /// Addresses of this station.
+        /// </summary>
+        public uint PhysicalAddress { get { return physicalAddress; } set { Set(ref physicalAddress, value); } }
+        public uint LogicalAddress { get { return logicalAddress; } set { Set(ref logicalAddress, value); } }
+        /// <summary>
+        /// Addresses of the station at the other end.
+        /// </summary>
+        public uint DestinationPhysicalAddress { get { return destinationPhysicalAddress; } set { Set(ref destinationPhysicalAddress, value); } }
+        public uint DestinationLogicalAddress { get { return destinationLogicalAddress; } set { Set(ref destinationLogicalAddress, value); } }
+        /// <summary>
+        /// Starts at the derived class's default; stored as given, without a range check.
+        /// </summary>
+        public int Channel { get { return channel; } set { Set(ref channel, value); } }
+        public bool PromiscuousMode { get { return promiscuousMode; } set { Set(ref promiscuousMode, value); } }
+    }
+
+    /// <summary>
+    /// Connection through an RFi radio modem on a serial port.
+    /// </summary>
+    public class RFiCommSettings : RadioCommSettings
+    {
         private bool powerAmplifierOn;
         private int powerLevel;
         /// <summary>
         /// Speed is the only field of this class with a non-zero default.
         /// </summary>
         private int speed = 4;
-        private bool promiscuousMode;
-
-        public uint PhysicalAddress { get { return physicalAddress; } set { Set(ref physicalAddress, value); } }
-        public uint LogicalAddress { get { return logicalAddress; } set { Set(ref logicalAddress, value); } }
-        public uint DestinationPhysicalAddress { get { return destinationPhysicalAddress; } set { Set(ref destinationPhysicalAddress, value); } }
-        public uint DestinationLogicalAddress { get { return destinationLogicalAddress; } set { Set(ref destinationLogicalAddress, value); } }
-        /// <summary>
-        /// Starts at 0 here but at 1 in RFiTelitCommSettings.
-        /// </summary>
-        public int Channel { get { return channel; } set { Set(ref channel, value); } }
+
+        /// <summary>
+        /// Channel starts at 0 here but at 1 in RFiTelitCommSettings.
+        /// </summary>
+        public RFiCommSettings()
+            : base(0)
+        {
+        }
+
         public bool PowerAmplifierOn { get { return powerAmplifierOn; } set { Set(ref powerAmplifierOn, value); } }
         public int PowerLevel { get { return powerLevel; } set { Set(ref powerLevel, value); } }
         public int Speed { get { return speed; } set { Set(ref speed, value); } }
-        public bool PromiscuousMode { get { return promiscuousMode; } set { Set(ref promiscuousMode, value); } }
     }
 
     /// <summary>
     /// Connection through a Telit radio module on a serial port, set up by AT commands (S
     /// registers) when the port opens.
     /// </summary>
-    public class RFiTelitCommSettings : SerialCommSettings
-    {
-        private uint physicalAddress;
-        private uint logicalAddress;
-        private uint destinationPhysicalAddress;
-        private uint destinationLogicalAddress;
-        /// <summary>
-        /// Most radio fields start non-zero; the four addresses, txLBT, txRndTime and
-        /// promiscuousMode start at their type's default.
+    public class RFiTelitCommSettings : RadioCommSettings
+    {
+        /// <summary>
+        /// Most radio fields start non-zero; of those declared here only txLBT and txRndTime start
+        /// at their type's default.
         /// </summary>
         private int mode = 9;
         private int subband = 10;
-        private int channel = 1;
         private int rfSpeed = 3;
         private int rfPower = 7;
         /// <summary>
@@ -142,18 +172,20 @@
         /// port.
         /// </summary>
         private int rfBaudrate = 9600;
-        private bool promiscuousMode;
-
-        public uint PhysicalAddress { get { return physicalAddress; } set { Set(ref physicalAddress, value); } }
-        public uint LogicalAddress { get { return logicalAddress; } set { Set(ref logicalAddress, value); } }
-        public uint DestinationPhysicalAddress { get { return destinationPhysicalAddress; } set { Set(ref destinationPhysicalAddress, value); } }
-        public uint DestinationLogicalAddress { get { return destinationLogicalAddress; } set { Set(ref destinationLogicalAddress, value); } }
+
+        /// <summary>
+        /// Channel starts at 1 here but at 0 in RFiCommSettings.
+        /// </summary>
+        public RFiTelitCommSettings()
+            : base(1)
+        {
+        }
+
         /// <summary>
         /// These radio values are stored as given; no setter checks a range.
         /// </summary>
         public int Mode { get { return mode; } set { Set(ref mode, value); } }
         public int Subband { get { return subband; } set { Set(ref subband, value); } }
-        public int Channel { get { return channel; } set { Set(ref channel, value); } }
         public int RFSpeed { get { return rfSpeed; } set { Set(ref rfSpeed, value); } }
         public int RFPower { get { return rfPower; } set { Set(ref rfPower, value); } }
         /// <summary>
@@ -176,10 +208,5 @@
         /// Radio bit rate; a divisor, must not be 0.
         /// </summary>
         public int RFBaudrate { get { return rfBaudrate; } set { Set(ref rfBaudrate, value); } }
-        /// <summary>
-        /// Also declared in RFiCommSettings; the two are independent properties, not one inherited
-        /// member.
-        /// </summary>
-        public bool PromiscuousMode { get { return promiscuousMode; } set { Set(ref promiscuousMode, value); } }
     }
 }
